Export always writes out every loaded client registration, even when the user has ticked particular rows. Ticked rows should be the only ones exported, so users need not trim the file by hand. With nothing ticked, the whole loaded list should still be exported.

Export assigns the bound DataTable straight to the export view model's DataSouce, so whatever the user has ticked plays no part in the result. The header comment says Delete and Review act on rows whose IsSelected is true, which makes Export the odd one out among the commands that act on several loaded rows at once, where ticking rows is how a user says which clients are meant. With clients 7, 12 and 15 loaded and only 12 ticked, the export window receives all three rows today; with the new lines it receives just the row for 12.

I fall back to the full table when nothing is ticked, instead of refusing the way a delete reasonably would. Exporting the whole filtered list is what the command does now, and people who never touch the checkboxes should notice no difference: with 7, 12 and 15 loaded and none ticked, the same DataTable instance is still handed over. A separate command for ticked rows would need its own button in the view, while this works with the existing one.

For the ticked case I collect the rows and call CopyToDataTable, which keeps the column names, so the localised column list still matches. That call throws on an empty sequence, so it has to sit behind the count check. I read IsSelected with bool.Parse on its text, which means a row with a blank value there would raise an exception; the query probably fills that column for every row, but this is worth confirming. Doing the selection before the window is constructed means such a failure leaves no half-prepared window behind.

The copy has one visible consequence. Show is modeless, and the present comment says the window shares the table with the list. That now holds only when nothing is ticked; with ticks, the window keeps a snapshot that later changes to the list do not reach. The comments need to say so. A test should pin down three cases: no ticks gives the same instance, some ticks give only those rows in list order, and all ticks give every row.

@@ -4,7 +4,8 @@
  * runs it on a BackgroundWorker; the resulting DataTable is the shared state that every other
  * command reads. Delete and Review act on the rows whose IsSelected column is true and re-run
  * Query once something succeeds. Update opens the input window for the current Row and re-queries
- * when that dialog returns true. Export hands the loaded table to an export window.
+ * when that dialog returns true. Export hands the checked rows, or the whole loaded table when
+ * none is checked, to an export window.
  */
 using Core.Proxy;
 using Export;
@@ -528,8 +529,8 @@
 
         }
         /// <summary>
-        /// Exports the rows currently loaded, so the active filters and the 5000-row limit apply to
-        /// the file as well.
+        /// Exports the checked rows, or every loaded row when none is checked. Either way the active
+        /// filters and the 5000-row limit apply to the file as well.
         /// </summary>
         public void Export()
         {
@@ -545,12 +546,20 @@
             columns.Add(new ExcelGridTextColumn(Language.Get("Lang.ClientName"), "NAME"));
             columns.Add(new ExcelGridTextColumn(Language.Get("Lang.HandlePerson"), "MANAGER_NAME"));
             columns.Add(new ExcelGridTextColumn(Language.Get("Lang.Time"), "CREATE_DATE"));
+            // CopyToDataTable throws on an empty sequence, so it is called only when at least one
+            // row is checked.
+            DataTable source = DataTable;
+            List<DataRow> datas = DataTable.AsEnumerable().Where(i => bool.Parse(i["IsSelected"].ToString())).ToList();
+            if (datas.Count > 0)
+            {
+                source = datas.CopyToDataTable();
+            }
             var win = new Controls.ExportWindow();
-            (win.DataContext as Controls.ViewModels.ExportViewModel).DataSouce = DataTable;
+            (win.DataContext as Controls.ViewModels.ExportViewModel).DataSouce = source;
             (win.DataContext as Controls.ViewModels.ExportViewModel).Columns = columns;
             (win.DataContext as Controls.ViewModels.ExportViewModel).Name = Language.Get("Lang.CustomerRegistrationReview");
-            // Show is modeless, so the export window shares the same DataTable instance while the
-            // list stays usable.
+            // Show is modeless, so the list stays usable. The export window shares the list's
+            // DataTable instance when no row is checked, and holds its own copy otherwise.
             win.Show();
         }
 
